The line price tests only exercise lines where every input is filled in: a non-zero tax rate, a real discount, an advance on the instalment plan, and both extensions attached when saving. The "nothing here" cases a user hits most often are never checked. These are clearing a discount back to zero, a zero tax rate, a fixed-amount line without a discount, instalments with no advance, and a line saved with no van or instalment extension. Each case should pin the expected amounts, so a regression in these defaults shows up in the suite.

The class covers rounding, discounts, tax, price types, comparison with the last price, instalments and saving of extensions. Each test except the comparison with the last price uses inputs that are all non-zero. `PricesDiscountsAndTax` sets a 15 percent discount and a 19 percent tax. It then caps an amount discount at the price. It never brings a discount back to nothing, and it never uses a tax rate of 0. Zero is exactly where a careless division or a "only recompute when non-zero" shortcut would hide. `InstalmentTermsStayConsistent` always starts from an advance of 200. `ExtensionsAreSavedAndDeletedWithTheirLine` only saves a line that carries both `ExtVan` and `ExtFacilite`. That is the one case where the extension rows are meant to exist.

I want these zero and absent paths pinned down, and I want it in the tests that already own each rule. A separate "edge cases" test would repeat their setup. Each addition sits next to the assertion it mirrors, so a reader sees the normal case and the empty case together.

In the discount test, the amount line reaches Remise 20 and Remise_P 100 after the capped entry of 30. The natural next step is to clear it: setting `EditedRemise` to 0 should give Remise 0, Remise_P 0 and MontantHT back at the full price of 20 for one piece. This stays inside the try block, like the other assertions on that line. The finally block still resets `Round2DigitPrix` as before.

For tax, the unrounded line already rejects 120 with a plain Exception. After that, I set `TVA` to 0. With HT at 30.012, the tax amount should be 0 and `Montant` should equal HT, 30.012. Rounding is off at that point, so the third decimal survives. That also confirms that a rejected TVA did not leave the line in a broken state.

In the price type test, the fixed-amount case uses DetectedMontant 100 with Remise 5 and expects 95. I add a sibling line with the same DetectedMontant and quantity 7 but no Remise. Its HT should be exactly 100, with the quantity ignored as before. I place that assertion after the check on `messages.Texts`. The existing message expectation then keeps its exact content and is not influenced by the new line. A fixed-amount line is not expected to post anything anyway.

For instalments, the current comment states the rule: the instalment is the price less the advance, divided by the count. With no advance at all, a price of 1000 and the count edited to 5, that rule gives 1000 / 5 = 200. I build a fresh line rather than editing the advance of the existing one to 0. Editing the advance might recompute either the instalment or the count, and the existing test does not settle which. A fresh line with no MontantAvance goes through the same count edit the test already relies on, so the expectation follows directly from the stated rule.

The persistence test is the most important gap. Saving a line with both extensions writes both rows, and deleting removes them. Nothing checks that a bare line writes no extension rows. That matters because saving probably inserts extension rows under the line's ID whenever the objects exist. A default-constructed extension would quietly create empty rows for every ordinary line. I save a bare line with a store, 12 pieces per unit and one unit. I confirm that `Balance` has its row and that the combined count of `BalanceExtVan` and `BalanceExtFacilite` rows for its ID is 0. I then delete it with `MarkAsDelete` and `Save` and confirm the `Balance` row is gone. That also shows deletion does not depend on extensions being present.

I keep to calls the file already makes: `uow.ExecuteScalar<int>` with `@p0`, `Save(uow)` and `MarkAsDelete()`. I reuse the same combined-count query shape as the existing delete assertion, so no new API surface is assumed. The bare line omits `NumLotID` and `InfStock`. It relies on their defaults, which any ordinary new line would also have.

The header comment lists what the class covers, so it would become incomplete. I extend it with one sentence naming the zero and missing cases: zero tax, a cleared discount, a fixed amount with no discount, instalments without an advance and a line without extensions. No existing assertion is dropped or loosened.

A quick check of the values: the cleared discount gives (0, 0, 20). The zero tax gives (0, 30.012). The undiscounted fixed amount gives 100. Five instalments over 1000 with no advance give 200. The bare line gives one Balance row, zero extension rows, then zero Balance rows after deletion.

@@ -3,6 +3,8 @@
  * amount discounts, and tax. It also covers price types that charge by unit, pallet or fixed
  * amount, unit price against piece price, and comparison with the last price. Further tests cover
  * instalment terms that recompute one another and saving of the van and instalment extensions.
+ * Zero and missing inputs are covered too: a cleared discount, a tax rate of 0, a fixed amount
+ * without discount, instalments without an advance and a line saved without extensions.
  * Global settings changed here are reset in finally blocks, and the class is in the Messages
  * collection with the other tests that read posted messages.
  */
@@ -42,6 +44,10 @@
                 // A discount of 30 exceeds the price, so it is capped at 20, which is 100 percent.
                 amount.EditedRemise = 30;
                 Assert.Equal((20m, 100m), (amount.Remise, amount.Remise_P));
+                // Clearing the discount brings Remise and Remise_P back to 0 and HT back to the
+                // full price of 20.
+                amount.EditedRemise = 0;
+                Assert.Equal((0m, 0m, 20m), (amount.Remise, amount.Remise_P, amount.MontantHT));
             }
             finally
             {
@@ -52,6 +58,9 @@
             Assert.Equal(30.012m, unrounded.MontantHT);
             // A tax rate of 120 is rejected with a plain Exception.
             Assert.Throws<Exception>(() => unrounded.TVA = 120);
+            // A tax rate of 0 is accepted: no tax is added and the total equals HT, 30.012.
+            unrounded.TVA = 0;
+            Assert.Equal((0m, 30.012m), (unrounded.MontantTVA, unrounded.Montant));
         }
 
         [Fact]
@@ -72,6 +81,10 @@
                 var montant = new Balance { DetectedMontant = 100, Remise = 5, QtePiece = 7, TypePrix = (byte)TypePrix.TypePrixMontant };
                 Assert.Equal((0m, 20m, 4m, 30m, 95m), (units.QtePiece, units.MontantHT, palettes.QteUnite, palettes.MontantHT, montant.MontantHT));
                 Assert.Equal(new[] { Msg.OnlyQteUniteAccepted }, messages.Texts);
+                // Without a discount, TypePrixMontant charges exactly DetectedMontant, still
+                // ignoring the quantity of 7.
+                var montantSansRemise = new Balance { DetectedMontant = 100, QtePiece = 7, TypePrix = (byte)TypePrix.TypePrixMontant };
+                Assert.Equal(100m, montantSansRemise.MontantHT);
 
                 var carton = new Balance { QtePieceParUnite = 12, QteUnite = 2, QtePiece = 3 };
                 // A unit price of 120 with 12 pieces per unit gives a piece price of 10.00 and
@@ -116,6 +129,11 @@
             // Fixing the instalment at 150 recomputes the advance instead: 1200 - 5 × 150 = 450.
             line.EditedFaciliteMontantEcheance = 150;
             Assert.Equal(450m, line.EditedFaciliteMontantAvance);
+
+            // Without an advance the whole price is spread: 1000 / 5 = 200 each.
+            var noAdvance = new Balance { ExtFacilite = new BalanceExtFacilite { PrixVente = 1000, NbEcheances = 4, MontantEcheance = 250 } };
+            noAdvance.EditedFaciliteNbEcheances = 5;
+            Assert.Equal(200m, noAdvance.EditedFaciliteMontantEcheance);
         }
 
         [Fact]
@@ -144,6 +162,16 @@
                 line.Save(uow);
                 // Deleting the line removes both extension rows.
                 Assert.Equal(0, uow.ExecuteScalar<int>("SELECT (SELECT COUNT(*) FROM BalanceExtVan WHERE ID = @p0) + (SELECT COUNT(*) FROM BalanceExtFacilite WHERE ID = @p0)", line.ID));
+
+                // A line saved without extensions writes its own row but no extension rows, and
+                // it is deleted just the same.
+                var bare = new Balance { MagasinID = 2, QtePieceParUnite = 12, QteUnite = 1 };
+                bare.Save(uow);
+                Assert.Equal(1, uow.ExecuteScalar<int>("SELECT COUNT(*) FROM Balance WHERE ID = @p0", bare.ID));
+                Assert.Equal(0, uow.ExecuteScalar<int>("SELECT (SELECT COUNT(*) FROM BalanceExtVan WHERE ID = @p0) + (SELECT COUNT(*) FROM BalanceExtFacilite WHERE ID = @p0)", bare.ID));
+                bare.MarkAsDelete();
+                bare.Save(uow);
+                Assert.Equal(0, uow.ExecuteScalar<int>("SELECT COUNT(*) FROM Balance WHERE ID = @p0", bare.ID));
             }
         }
     }
